Every DataSet that passes through the XML helpers carries its full inline schema, even when both sides already share the same table structure, as with a typed DataSet. On a mobile link that schema can outweigh the rows themselves. There is also no way to read rows back into a DataSet that already has the right tables. XML without a schema is then read with every column inferred as text.

Callers should be able to leave the schema out when writing. They should also be able to read rows into a DataSet they supply, so the column types come from that DataSet. Existing calls must behave exactly as today.

Today `Serialize` always calls `WriteXml` with `XmlWriteMode.WriteSchema`, so the returned string opens its root element with an `xs:schema` block and only then lists the rows. `DeSerialize` always creates a fresh `DataSet` and calls `ReadXml` on it with no read mode. That means `XmlReadMode.Auto`: an inline schema is used when present, and otherwise the schema is inferred from the elements. Neither method lets the caller choose, so every round trip pays for the schema in both directions.

The cost is real for a mobile transport. For a table with a dozen typed columns and a handful of rows, the schema block with its element declarations, types and `minOccurs` attributes is often longer than the data. When sender and receiver are built against the same typed DataSet, the schema carries nothing the receiver does not already know. Dropping it alone is not enough, though. Fed a schemaless string, the current `DeSerialize` infers every column as a string, and a `DateTime` or `Int32` column comes back as text. The two halves of the feature only make sense together: an option to write without the schema, and a way to read into a DataSet that already carries the structure.

For writing, I add an overload `Serialize(DataSet, bool includeSchema)`. It picks `XmlWriteMode.WriteSchema` when the flag is true and `XmlWriteMode.IgnoreSchema` when it is false. The existing one-argument `Serialize` forwards with `true`, so its output is unchanged. I considered exposing `XmlWriteMode` directly, but that would also admit `DiffGram`. A DiffGram has a different shape that the reading side here cannot take back without an existing schema, and it would invite payloads this class cannot round-trip. A boolean keeps the choice to exactly the two modes that fit the class's job.

For reading, I add `DeSerialize(string, DataSet schemaDataSet)`, and the one-argument form forwards with `null`. When the argument is null, the method does exactly what it does now: a new `DataSet`, `ReadXml(xmlReader)` in Auto mode, and the same dispose in `finally`. When a DataSet is supplied, the rows are loaded into it with `XmlReadMode.IgnoreSchema` and that same instance is returned.

The explicit `IgnoreSchema` matters. If I left Auto mode in place for a supplied DataSet, Auto would switch to `ReadSchema` because the DataSet already has a schema. A payload written by the default `Serialize`, which still carries its inline schema, would then try to add tables that already exist, and that probably throws a duplicate-name error. With `IgnoreSchema`, any inline schema is skipped. The rows go into the caller's existing tables and columns, and elements that match nothing are dropped. So a supplied DataSet can take payloads both with and without a schema.

Ownership needs care. The current `finally` disposes `objDataSet` whenever it is non-null, including on the path that returns it. For a DataSet the method created itself, I leave that exactly as it is, because changing it is outside this task. For a caller's DataSet, disposing it would reach into an object the method does not own and fire its `Disposed` event behind the caller's back. A local `ownsDataSet`, set when `schemaDataSet` is null, guards the dispose so only the method's own instance is touched. The same flag chooses the read mode, so both decisions come from one place.

Here is an example. Take a DataSet named `NewDataSet` with a table `Item` that has an `Int32` column `Id` and one row with `Id` = 5. Under the present code, `Serialize` returns the schema block followed by `<Item><Id>5</Id></Item>` inside `<NewDataSet>`, and `DeSerialize` of that string gives `Id` typed as `Int32` with value 5. Under the new code, the one-argument calls give exactly the same results. `Serialize(ds, false)` returns only `<NewDataSet><Item><Id>5</Id></Item></NewDataSet>`. Passing that to `DeSerialize(xml)` still infers `Id` as a string holding "5". Passing it to `DeSerialize(xml, ds.Clone())` yields a row whose `Id` is the integer 5, because `Clone` copies the structure without the data.

There are some edge cases. A supplied DataSet keeps any rows it already holds, and the new rows are appended to them. If the tables define primary keys, duplicates could collide, so callers should normally pass an empty clone; the doc comment steers that way. A supplied DataSet with no tables loads nothing under `IgnoreSchema` and returns empty, which is correct for "use my structure" semantics. A null `xmlString` still fails in the `StringReader` constructor, and the DTD-prohibiting reader settings apply to both paths unchanged, since the `XmlReader` is created before the branch. Exceptions still pass through the same `catch`.

Besides the two methods, the header comment at the top of the class says `Serialize` writes rows "together with their inline schema". With the new option that is only the default, so I reword it to cover the schemaless output and the supplied-DataSet read. I also extend the inline comment beside the `WriteXml` call so it explains both modes. Since `Common` is internal and both original signatures keep their names and behaviour, callers elsewhere in the assembly need no change.

Tests should check the following. The one-argument `Serialize` output still contains the schema, and `Serialize(ds, false)` contains none. A schemaless payload read into a clone restores typed columns, such as an `Int32` or `DateTime` value coming back with its type. A schema-bearing payload read into a clone also succeeds instead of throwing. The supplied DataSet is the very instance returned, and it is still usable afterwards. The one-argument `DeSerialize` of a schemaless payload still infers string columns as before.

I am deliberately not adding compression or a choice of encoding. The schema is the structural overhead this class controls, and dropping it on request is the smallest change that lets callers with shared structure send lean payloads without losing their types.

@@ -1,8 +1,10 @@
 /*
  * Converts a DataSet to and from an XML string so tabular data can travel as text. Serialize
- * writes the rows together with their inline schema. DeSerialize reads such a string back, using
- * the embedded schema when it is present. Both methods are static and keep no state, so they can
- * be called in any order.
+ * writes the rows together with their inline schema by default, or the rows alone when the caller
+ * asks for a smaller payload. DeSerialize reads such a string back, using the embedded schema when
+ * it is present, or loads the rows into a DataSet the caller supplies so that its tables and column
+ * types are used instead. All methods are static and keep no state, so they can be called in any
+ * order.
  */
 using System;
 using System.IO;
@@ -24,11 +26,24 @@
         /// <returns>DataSet</returns>
         public static DataSet DeSerialize(string xmlString)
         {
+            return DeSerialize(xmlString, null);
+        }
+
+        /// <summary>
+        /// De-Serialize the Dataset into the structure of a given DataSet
+        /// </summary>
+        /// <param name="xmlString">XML String</param>
+        /// <param name="schemaDataSet">DataSet whose tables and columns receive the rows (normally an empty Clone),
+        /// or null to build a new DataSet from the XML</param>
+        /// <returns>DataSet</returns>
+        public static DataSet DeSerialize(string xmlString, DataSet schemaDataSet)
+        {
             DataSet objDataSet = null;
             StringReader objStringReader = null;
+            bool ownsDataSet = (schemaDataSet == null);
             try
             {
-                objDataSet = new DataSet();
+                objDataSet = ownsDataSet ? new DataSet() : schemaDataSet;
                 objStringReader = new StringReader(xmlString);
                 // DTD processing is prohibited and no resolver is set, so input carrying a DOCTYPE
                 // makes ReadXml throw an XmlException instead of expanding or fetching anything; a
@@ -36,7 +51,16 @@
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (XmlReader xmlReader = XmlReader.Create(objStringReader, settings))
                 {
-                    objDataSet.ReadXml(xmlReader);
+                    if (ownsDataSet)
+                    {
+                        objDataSet.ReadXml(xmlReader);
+                    }
+                    else
+                    {
+                        // The caller's tables already fix the column types, so any inline schema
+                        // is skipped and elements that match no table or column are dropped.
+                        objDataSet.ReadXml(xmlReader, XmlReadMode.IgnoreSchema);
+                    }
                 }
                 objStringReader.Close();
 
@@ -54,7 +78,8 @@
                     objStringReader = null;
                 }
 
-                if (objDataSet != null)
+                // A DataSet supplied by the caller belongs to the caller and is left untouched.
+                if (ownsDataSet && objDataSet != null)
                 {
                     objDataSet.Dispose();
                     objDataSet = null;
@@ -71,13 +96,26 @@
         /// <returns>XML String</returns>
         public static string Serialize(DataSet dataSet)
         {
+            return Serialize(dataSet, true);
+        }
+
+        /// <summary>
+        /// Serialize the Dataset, with or without its inline schema
+        /// </summary>
+        /// <param name="dataSet">Dataset</param>
+        /// <param name="includeSchema">True to write the schema ahead of the rows, false to write the rows alone</param>
+        /// <returns>XML String</returns>
+        public static string Serialize(DataSet dataSet, bool includeSchema)
+        {
             StringWriter objStringWriter = null;
             try
             {
                 objStringWriter = new StringWriter();
                 // WriteSchema puts the schema ahead of the rows, which lets DeSerialize restore
-                // column types rather than infer every column as text.
-                dataSet.WriteXml(objStringWriter, XmlWriteMode.WriteSchema);
+                // column types rather than infer every column as text. IgnoreSchema writes the
+                // rows alone, which is smaller but leaves the reader to supply the structure.
+                XmlWriteMode writeMode = includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+                dataSet.WriteXml(objStringWriter, writeMode);
                 objStringWriter.Close();
 
                 // ToString still returns the written text after Close, because a closed
